The corridor panel throws exceptions instead of explaining problems with the station range. If the station lists are empty, Check fails with a null reference. If a station string does not read as a number, the conversion throws. A start station after the end station passes without comment. A template whose saved station indices do not fit the current baseline crashes setdata halfway through. A missing baseline or alignment also crashes station filling. Each of these cases should produce a clear message, or fall back to a safe default, so the user can correct the choice and the report is not aborted.

Check is the gate every report passes through. The table class constructor and the main dialog both call it and stop when it returns false. Today it validates only one thing, that the table has columns. After that it reads cb_startstation.SelectedItem and cb_endstation.SelectedItem and calls ToString on them without any test. Then it hands the strings, with the "+" removed, to Convert.ToDouble under the invariant culture. If either combo box has no selection, SelectedItem is null and the call throws NullReferenceException. That happens when fillstations found no stations, or when a template set an index of -1. If the formatted station carries anything the number parser rejects, Convert.ToDouble throws FormatException. Neither exception is caught here, and the caller only expects true or false.

I want each of these cases to end the same way the "no columns" case already does. The user sees a TaskDialogClass.SimpleTaskDialog message and Check returns false. The calling code already treats false as "stop", so no caller needs to change. stationrange and output are still assigned before any of these tests, so the existing comment saying they are updated even on a false return stays true.

For the missing selection I test both SelectedItem values for null, before the indexes are copied, and report that the start or end station is not defined. For the conversion I switch to double.TryParse. I keep the same invariant culture and pass NumberStyles.Float together with NumberStyles.AllowThousands, which is the style Convert.ToDouble uses with a format provider. That way every string that converts today still converts to the same value. For example, "0+000.00" still becomes 0.0 and "1+250.00" still becomes 1250.0. A string the parser rejects is different. If the station format ever yields trailing text, such as "1+250.00a", the old code throws FormatException from inside Check. The new code shows "Не удалось распознать пикет!" with the offending string as the detail text and returns false. I parse the start and end separately so the message can name the exact string that failed. startstation_d and endstation_d are assigned only after both parses succeed.

The third gap is ordering. Nothing stops the user from choosing a manual start that lies after the end. The station combo boxes list the baseline's sorted stations in order, so comparing SelectedIndex values is the same as comparing stations. I reject a start index greater than the end index with its own message. Equal indices stay allowed, because a report on a single station is a legitimate request. I apply this test in both modes, not only in manual mode. The documented behaviour is that Check reads the station fields in both modes. In automatic mode the disabled boxes can still hold values chosen earlier in manual mode, and a reversed pair would reach the report just the same. The default automatic range is index 0 to the last index, so it never trips the test.

The validations run in this order: selection present, ordering, then parsing. startstation and endstation are copied only once the first two checks pass, so a Check refused by either of those two tests leaves them unchanged. The doc comment on Check currently says it returns false only when there are no columns. I rewrite that sentence to list the new refusals, because that comment would otherwise be false.

setdata is the other place where the station range can blow up. In manual mode it assigns _xml.StartStation and _xml.EndStation directly to the SelectedIndex of the two combo boxes. Those indices were saved against whatever baseline the template was made with. The template may now be applied to a different or edited baseline, or the user may have picked a replacement baseline in the selector. Then the saved index can exceed the item count, and ComboBox throws ArgumentOutOfRangeException. Take a template that stored 3 and 40 against a baseline that now has 25 stations. The start index 3 is accepted, the end index 40 throws, and the loop that builds the columns never runs. The user is left with a half-restored panel and an unhandled exception. With the change, setdata checks that both indices lie within zero and the item count of their lists before assigning either one. If both fit, they are applied exactly as before. If not, the full range that fillstations just selected stays in place, here 0 and 24, and a warning is shown. The warning uses the same MessageBox style and ConstantClass.AppName title as the corridor and baseline warnings a few lines earlier. A saved -1 is treated as out of range too, since it would only clear the selection and make Check refuse later. The comment above the assignment claims the saved indices always apply, so I reword it.

getalignment has a plain control-flow bug. When selectedbaseline is null it sets selectedalignment and selectedprofile to null and then falls through. The next line dereferences selectedbaseline.AlignmentId and throws. The branch obviously meant to stop, so it gets a return. That only moves the crash one step further, though. The baseline handler calls fillstations right after getalignment, and fillstations calls selectedbaseline.SortedStations and selectedalignment.GetStationStringWithEquations without checks.

So fillstations gets a guard at its top. When either the baseline or the alignment is missing, it empties both station lists, sets stations to an empty array and returns. An empty array is a better state than a stale one from a previous baseline, because the table class copies stations for the report. With the lists empty, the new null-selection test in Check catches the situation and tells the user the stations are undefined, rather than anything crashing. The fillstations doc comment says it needs both objects set. I extend it to describe what happens when they are not.

I considered substituting stations[index] when a string fails to parse. That would silently change meaning whenever station equations are in effect, because the strings carry equation stations and the array holds raw ones. Refusing with a message is the honest choice. I also considered clamping out-of-range template indices to the nearest valid one. A clamped end index can land before the start index and would mislead without a warning. Falling back to the full range and saying so keeps the behaviour predictable.

Tests should pin down a few cases. Check returns false and leaves startstation unchanged when both station lists are empty. Check returns false when the start index is greater than the end index, in either mode. It returns true with a single-station range. "1+250.00" still yields 1250.0. setdata with a saved end index equal to the item count keeps the full range, shows the warning and still builds every column. setdata with valid indices selects them exactly. A null baseline passed through the baseline handler leaves stations empty rather than throwing.

@@ -173,7 +173,9 @@
 
         /// <summary>
         /// Copies the panel's choices into the internal fields and returns false, after a message,
-        /// when the table has no columns. The station fields are read in both modes: in automatic
+        /// when the table has no columns, when either station list has no selection, when the start
+        /// station lies after the end station, or when a station string cannot be read as a
+        /// number. The station fields are read in both modes: in automatic
         /// mode they hold whatever the disabled combo boxes show, by default the full range set by
         /// fillstations.
         /// </summary>
@@ -199,6 +201,19 @@
             if (dgv_table.ColumnCount == 0)
             {
                 TaskDialogClass.SimpleTaskDialog("В таблице отсутствуют столбцы!", "");
+                return false;
+            }
+            // Both lists are empty when the baseline has no stations or could not be read.
+            if (cb_startstation.SelectedItem == null || cb_endstation.SelectedItem == null)
+            {
+                TaskDialogClass.SimpleTaskDialog("Начальный или конечный пикет не определен!", "");
+                return false;
+            }
+            // The lists follow the sorted station order, so comparing indexes compares stations;
+            // a single-station range is allowed.
+            if (cb_startstation.SelectedIndex > cb_endstation.SelectedIndex)
+            {
+                TaskDialogClass.SimpleTaskDialog("Начальный пикет расположен после конечного!", "");
                 return false;
             }
             // Indexes count from the first baseline station; with five stations the defaults are 0
@@ -207,9 +222,24 @@
             endstation = cb_endstation.SelectedIndex;
             // The station strings use the alignment's station format, with a decimal point in any
             // culture. For example, "1+250.00" becomes "1250.00" once the "+" is dropped, which
-            // converts to 1250.0.
-            startstation_d = Convert.ToDouble(cb_startstation.SelectedItem.ToString().Replace("+", ""), System.Globalization.CultureInfo.InvariantCulture);
-            endstation_d = Convert.ToDouble(cb_endstation.SelectedItem.ToString().Replace("+", ""), System.Globalization.CultureInfo.InvariantCulture);
+            // converts to 1250.0. A string that cannot be read is reported instead of throwing.
+            System.Globalization.NumberStyles stastyle = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            string startstring = cb_startstation.SelectedItem.ToString();
+            string endstring = cb_endstation.SelectedItem.ToString();
+            double start_d;
+            double end_d;
+            if (!double.TryParse(startstring.Replace("+", ""), stastyle, System.Globalization.CultureInfo.InvariantCulture, out start_d))
+            {
+                TaskDialogClass.SimpleTaskDialog("Не удалось распознать пикет!", startstring);
+                return false;
+            }
+            if (!double.TryParse(endstring.Replace("+", ""), stastyle, System.Globalization.CultureInfo.InvariantCulture, out end_d))
+            {
+                TaskDialogClass.SimpleTaskDialog("Не удалось распознать пикет!", endstring);
+                return false;
+            }
+            startstation_d = start_d;
+            endstation_d = end_d;
             if (rb_outexcel.Checked)
             {
                 output = OutputTypeEnum.ToExcel;
@@ -361,12 +391,20 @@
         #endregion
 
         /// <summary>
-        /// Needs selectedbaseline and selectedalignment to be set. Both combo boxes list the same
-        /// station strings, with station equations applied, in the order of stations, and start on
-        /// the full range: the first entry as start and the last as end.
+        /// Needs selectedbaseline and selectedalignment to be set; when either is missing, both
+        /// station lists are emptied and stations holds no values, which Check then reports. Both
+        /// combo boxes list the same station strings, with station equations applied, in the order
+        /// of stations, and start on the full range: the first entry as start and the last as end.
         /// </summary>
         private void fillstations()
         {
+            if (selectedbaseline == null || selectedalignment == null)
+            {
+                stations = new double[0];
+                cb_startstation.Items.Clear();
+                cb_endstation.Items.Clear();
+                return;
+            }
             stations = selectedbaseline.SortedStations();
             cb_startstation.Items.Clear();
             cb_endstation.Items.Clear();
@@ -396,6 +434,7 @@
             {
                 selectedalignment = null;
                 selectedprofile = null;
+                return;
             }
             selectedalignment = (Alignment)selectedbaseline.AlignmentId.GetObject(OpenMode.ForRead);
             selectedprofile = (Profile)selectedbaseline.ProfileId.GetObject(OpenMode.ForRead);
@@ -583,10 +622,19 @@
             if (_xml.StationRange == 1)
             {
                 // Checking manual raises the radio handlers, which enable the station combo boxes;
-                // the saved indices then apply to the lists fillstations has just filled.
+                // the saved indices then apply to the lists fillstations has just filled. Indices
+                // outside those lists keep the full range fillstations selected, with a warning.
                 rb_stationmanual.Checked = true;
-                cb_startstation.SelectedIndex = _xml.StartStation;
-                cb_endstation.SelectedIndex = _xml.EndStation;
+                if (_xml.StartStation >= 0 && _xml.StartStation < cb_startstation.Items.Count
+                    && _xml.EndStation >= 0 && _xml.EndStation < cb_endstation.Items.Count)
+                {
+                    cb_startstation.SelectedIndex = _xml.StartStation;
+                    cb_endstation.SelectedIndex = _xml.EndStation;
+                }
+                else
+                {
+                    MessageBox.Show("Диапазон пикетов, указанный в шаблоне XML, выходит за пределы пикетов базовой линии!\n\nБудет использован полный диапазон пикетов.", ConstantClass.AppName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
